Every call to load a rewarded video sends a new request to the ad SDK, even when a request for the same unit id is still in flight. A player who taps "watch ad" twice, or game code that preloads and then asks to show, fires duplicate loads. The manager sets an `isLoading` flag but never reads it or clears it. The manager should hold back a repeat load for a unit id that is still loading, and let go of that after a reasonable wait in case the SDK never answers. Game code should be able to ask whether a load is pending.

Today `loadVideo` checks that the unit id is not empty and stores it in the manager. It registers the listener once, builds the extras from the player id and the formal-server flag, sets `isLoading = true` and calls `ATRewardedVideo.Instance.loadVideoAd`. Nothing ever sets `isLoading` back to false, and nothing reads it. So the flag looks like the start of pending-load tracking that was never finished. Every call goes straight through to the SDK.

The effect shows most in `loadOrShowVideo(unitId, true)`. It shows the ad if `isReady()` says so and otherwise calls `loadVideo`. If the ad is not ready because a load is still running, a second call sends a second `loadVideoAd` for the same id. Suppose game code calls `loadOrShowVideo("u1", true)` twice before the SDK answers. Today the SDK gets two load requests with identical extras, and `isLoading` is true after both and stays true. The same happens when game code preloads with `isShow` false and the player asks to watch before the first load finishes. The wanted behaviour is one request: the pending load keeps running, and because `needShow` is true the loaded callback shows the ad.

I want to finish the tracking rather than add something parallel, so `isLoading` keeps its meaning. I pair it with the unit id of the request that set it and the time it was issued. `loadingUnitId` and `loadStartTime` get set next to `isLoading = true`, right before `loadVideoAd`. They are set only after the config check passes. A load that stops because `CommonConfig` is missing therefore never marks anything as pending, which is right, because no request left the manager.

The skip check goes right after `this.unitId = unitId`. The stored id still updates, so `isReady`, `showVideo` and `checkAdStatus` keep acting on the id the caller just named. That is what they did before. The check sits before the listener registration and extras building, so a skipped call does no other work. The early exit only logs; it does not touch `needShow`, because `loadOrShowVideo` has already set that before calling `loadVideo`.

The pending check compares ids instead of looking only at the boolean. A request for unit "u2" while "u1" is loading is a real new request and must go through. After it, `loadingUnitId` is "u2". When the "u1" result arrives later, it must not clear the "u2" state. So clearing happens only when the reported id equals `loadingUnitId`. If the SDK reports a different id form than the one passed in, the pending state will not clear on callback, and only the timeout will free it. I expect the ids to match, since the listener receives the placement id that `loadVideoAd` was given.

The timeout is needed. Relying on callbacks alone would mean one lost load-fail callback blocks that unit id for the rest of the session. I treat a request older than 60 seconds, measured with `Time.realtimeSinceStartup`, as lost. That clock keeps running while the game is paused or time-scaled, which is what matters for a network request. When the check finds a stale request, it clears the state and lets the new load through. With "u1" pending and a repeat call 61 seconds later, a fresh `loadVideoAd` goes out, as it does today. I considered resetting the state on play fail or close. Those events concern showing, not loading, so they are left alone.

Clearing happens in the listener, inside the actions queued through `LoomMain.QueueOnMainThread`, for `onRewardedVideoAdLoaded` and `onRewardedVideoAdLoadFail`. Game code reads and writes the fields on the main thread, so clearing them there avoids a race with the SDK's callback thread. In both callbacks I clear before calling the hook. A hook that reacts to a failure by calling `loadVideo` again, or a loaded hook that starts the next preload, would otherwise be skipped as a duplicate. In the loaded path the `needShow` check after the hook stays as it is. So a loaded ad is still shown or not shown exactly as before.

The nested listener class can call private members of the manager through `ToponRewardVideoManager.Instance()`. So the clearing helper and the pending check stay private. The one public addition is `isLoadingVideo()`. It reports whether the stored unit id has a pending, non-stale request, so game code can show a spinner or disable the watch button instead of guessing. It goes through the same check as `loadVideo`, so a stale request counts as not loading and gets cleared on that read too. Game code reaches this manager through a Lua binding, so that binding probably needs regenerating before the new query is usable from script. The existing bound members keep their names and signatures.

Some behaviour changes that a caller would notice. A repeat `loadVideo` or `loadOrShowVideo` for an id that is still loading no longer reaches the SDK; it logs and returns. `loadOrShowVideo(id, false)` during a pending load still overwrites `needShow` with false, as today. The pending load then completes without showing, which matches what that call has always meant. The existing doc comments on `needShow` and `loadOrShowVideo` stay true. The header comment gains a sentence about the skip and the timeout.

Some cases a test should pin down. Two loads for the same id with no callback in between should produce one SDK call. Two loads for different ids should produce two. A load-fail callback for the pending id, followed by another load, should produce a second SDK call. A callback for an older id must not clear a newer pending one. A load attempted after the timeout should go through. A load that stops on the missing config must leave `isLoadingVideo()` false. And `needShow` set during a pending load should still lead to exactly one `showAd` when the loaded callback runs.

I considered gating this behind a public switch so existing callers could keep the old always-send behaviour. Sending a second identical request while the first is still running has no use I can see. The flag already present in the class shows the intent, so I make it the default instead of adding another knob to the binding.

The extras sent to the SDK, `UserId` and `UserExtraData`, are untouched. So is what the server sees for a request that does go out. Only the number of requests changes.

@@ -4,7 +4,9 @@
  * a load, and needShow tells the listener to show the ad as soon as it loads. loadVideo tags each
  * request with the stored player id and with whether the local config marks a formal server. A
  * single listener is registered on the first load; it reaches the manager through Instance() and
- * queues each hook call through LoomMain.QueueOnMainThread.
+ * queues each hook call through LoomMain.QueueOnMainThread. While a load for a unit id is waiting
+ * for its result, a further load for the same id is not sent, unless the wait has passed the
+ * timeout; isLoadingVideo reports that state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,24 @@
     /// checkAdStatus all act on it.
     /// </summary>
     private	string unitId = "";
+    /// <summary>
+    /// True from the moment loadVideo hands a request to the SDK until the load callback or load
+    /// failure callback for that unit id arrives on the main thread.
+    /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Unit id of the request that set isLoading.
+    /// </summary>
+    private string loadingUnitId = "";
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was issued.
+    /// </summary>
+    private float loadStartTime;
+    /// <summary>
+    /// A pending request older than this many seconds is treated as lost, so a new load can be
+    /// issued even if the SDK never answered.
+    /// </summary>
+    private const float loadTimeoutSeconds = 60f;
     /// <summary>
     /// When true, onRewardedVideoAdLoaded shows the ad; showVideo clears it.
     /// </summary>
@@ -80,6 +99,13 @@
         }
 
         this.unitId = unitId;
+        // A second request for a unit id that is still loading is not sent; the pending load keeps
+        // running and, if needShow is set by then, shows the ad when it arrives.
+        if (hasPendingLoad(unitId))
+        {
+            Debug.Log("Developer load video skipped, already loading....unitId:" + unitId);
+            return;
+        }
 		// The listener is registered once and reused by every later load.
 		if (callbackListener == null)
 		{
@@ -106,6 +132,8 @@
 		// bool.ToString gives "True" or "False", so lowercasing sends "true" or "false".
 		localExtra.Add("UserExtraData", isFormalServer.ToString().ToLower());
 		isLoading = true;
+		loadingUnitId = unitId;
+		loadStartTime = Time.realtimeSinceStartup;
 		ATRewardedVideo.Instance.loadVideoAd(unitId, localExtra);
 	}
 
@@ -146,6 +174,43 @@
         return ATRewardedVideo.Instance.checkAdStatus(unitId);
     }
 
+    /// <summary>
+    /// Returns true while a load request for the stored unit id is waiting for its SDK callback and
+    /// is not older than loadTimeoutSeconds.
+    /// </summary>
+    public bool isLoadingVideo()
+    {
+        return hasPendingLoad(unitId);
+    }
+
+    private bool hasPendingLoad(string id)
+    {
+        if (!isLoading || string.IsNullOrEmpty(id) || id != loadingUnitId)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - loadStartTime > loadTimeoutSeconds)
+        {
+            Debug.Log("Developer pending video load timed out....unitId:" + id);
+            clearPendingLoad(id);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called on the main thread when the SDK reports a load result; a result for another unit id
+    /// leaves the pending request alone.
+    /// </summary>
+    private void clearPendingLoad(string id)
+    {
+        if (id == loadingUnitId)
+        {
+            isLoading = false;
+            loadingUnitId = "";
+        }
+    }
+
     public void cleanad()
     {
     }
@@ -162,6 +227,8 @@
 			Debug.Log("Developer onRewardedVideoAdLoaded------");
             LoomMain.QueueOnMainThread(() =>
             {
+                // Cleared before the hook so a hook that calls loadVideo again is not skipped.
+                ToponRewardVideoManager.Instance().clearPendingLoad(unitId);
                 if (ToponRewardVideoManager.Instance().onRewardedVideoAdLoaded != null)
                 {
                     ToponRewardVideoManager.Instance().onRewardedVideoAdLoaded(unitId);
@@ -180,6 +247,8 @@
 			Debug.Log("Developer onRewardedVideoAdLoadFail------:code" + code + "--message:" + message);
             LoomMain.QueueOnMainThread(() =>
             {
+                // Cleared before the hook so a retry from the hook reaches the SDK.
+                ToponRewardVideoManager.Instance().clearPendingLoad(unitId);
                 if (ToponRewardVideoManager.Instance().onRewardedVideoAdLoadFail != null)
                 {
                     ToponRewardVideoManager.Instance().
